The alarm-limit test only runs in Fahrenheit, so the Celsius path of both alarm-limit handlers is never checked. In Celsius, the limits should be refused or accepted the same way and saved exactly as typed. Cover both units for both limit pairs.

The theory behind Alarm_limits_are_checked_and_kept_in_celsius always calls Ui.ResetSettings(celsius: false). Every run therefore types the limits in °F, and the final check only proves that 194 and 86 are converted to 90 and 30 before they are saved. The test name promises that limits are kept in Celsius. Yet the plain case, where the unit already is Celsius and nothing should be converted, never runs for either button1_Click or button2_Click. A handler that converted even when Units says Celsius would pass unnoticed.

I want this cheaply and without a new test method, so I add a bool celsius parameter to the theory. It doubles the InlineData rows, and every combination of handler and unit then runs. That argument goes straight into Ui.ResetSettings(celsius: celsius). That helper already takes the named argument, and the other tests call it bare, which probably means Celsius is its default. The "hot" refusal does not depend on the unit. The 50-over-86 refusal also holds in both units, because 50 is not greater than 86 whichever unit they are in.

The success step has to differ. In Fahrenheit it stays 194 over 86, saved as (194 − 32) × 5/9 = 90 and (86 − 32) × 5/9 = 30. In Celsius the lower field still holds the "86" left over from the refused step. Typing 90 as the upper limit would then save 90 and 86, so the lower field must be set to "30" explicitly. With that, both units end on the same stored pair, 90.0 and 30.0. The existing assertion and its txtrd/Nz selection stay untouched.

Take button1_Click in Celsius as an example. Before this change it is never exercised. After it, the run expects "Set successfully!" for 90/30, and RdUpperTemp and RdLowerTemp must equal 90 and 30. If the handler wrongly applied the °F conversion, it would store (90 − 32) × 5/9 ≈ 32.2 and the test would fail. The comments about the 50/86 refusal and the 194/86 conversion mention only °F, so I reword them to cover both units.

@@ -240,12 +240,15 @@
         }
 
         [Theory]
-        [InlineData("button1_Click", "txtrdUpperTemp", "txtrdLowerTemp")]
-        [InlineData("button2_Click", "txtnzUpperTemp", "txtnzLowerTemp")]
-        public void Alarm_limits_are_checked_and_kept_in_celsius(string handler, string upper, string lower)
-        {
-            // In Fahrenheit the limits are typed in °F, compared in that unit and saved in °C.
-            Ui.ResetSettings(celsius: false);
+        [InlineData("button1_Click", "txtrdUpperTemp", "txtrdLowerTemp", false)]
+        [InlineData("button2_Click", "txtnzUpperTemp", "txtnzLowerTemp", false)]
+        [InlineData("button1_Click", "txtrdUpperTemp", "txtrdLowerTemp", true)]
+        [InlineData("button2_Click", "txtnzUpperTemp", "txtnzLowerTemp", true)]
+        public void Alarm_limits_are_checked_and_kept_in_celsius(string handler, string upper, string lower, bool celsius)
+        {
+            // The limits are typed and compared in the chosen unit and always saved in °C: in
+            // Fahrenheit they are converted, in Celsius they are kept as typed.
+            Ui.ResetSettings(celsius: celsius);
             File.Delete(Ui.Device);
             Form1 form = Ui.StartMain();
             Ui.WaitForMessage("can't find divice , please check.");
@@ -253,14 +256,15 @@
             Ui.SetText(form, upper, "hot");
             click();
             Assert.True(Ui.WaitForMessage("Please enter the correct temperature value!"));
-            // 50 °F above 86 °F below is refused because the upper limit is not greater.
+            // 50 above 86 below is refused in either unit because the upper limit is not greater.
             Ui.SetText(form, upper, "50");
             Ui.SetText(form, lower, "86");
             click();
             Assert.True(Ui.WaitForMessage("The upper limit temperature alarm value should be greater than\n the lower limit temperature alarm value"));
-            // 194 °F and 86 °F pass and are saved as (194 − 32) × 5/9 = 90 and (86 − 32) × 5/9 =
-            // 30.
-            Ui.SetText(form, upper, "194");
+            // In Fahrenheit 194 °F and 86 °F pass and are saved as (194 − 32) × 5/9 = 90 and
+            // (86 − 32) × 5/9 = 30; in Celsius 90 and 30 pass and are saved unchanged.
+            Ui.SetText(form, upper, celsius ? "90" : "194");
+            Ui.SetText(form, lower, celsius ? "30" : "86");
             click();
             Assert.True(Ui.WaitForMessage("Set successfully!"));
             Settings s = Settings.Default;
